An allied gunner only ever reloads when it tries to fire on an empty clip, and it only tries to fire while live zombies are around. Between groups it stands idle with a nearly spent or empty clip, then meets the next group and almost at once drops out to reload. We want an option, off by default, that lets a mercenary top up its clip after a short, adjustable lull. If zombies return while rounds remain, it should go back to fighting rather than finish the reload. Mercenaries without the option must behave as they do today.

The Idle case in Update asks one question: does the current level report live zombies? If it does, DoShoot runs; if it does not, nothing happens at all. DoShoot is also what hands an empty clip to DoReload. Put together, a reload can only begin while there is something to shoot at, which is the worst moment for it. The quiet time between groups, when a reload costs nothing, is wasted.

Take a clip of 10 with 2 rounds left and a reloadTime of 4 seconds, and a lull of ten seconds. Under the present lines currentBullet is still 2 when the next zombies appear, so the gunner fires twice, fails on the third attempt and then spends 4 seconds in Reload. With 0 rounds left it is worse: the gunner has had ten idle seconds and still starts its 4 second reload only once the zombies are there. With the option on and a delay of 1.5 seconds, the reload starts shortly after 1.5 seconds of quiet and ends roughly 5.5 seconds into the lull, so the next group meets 10 rounds in both cases.

The natural home for this is the Idle case, as an else branch of the zombie check that is already there. I want a small delay rather than an instant reload, because the level may report no zombies for a moment between two spawns, and a gunner that flips into Reload on every such gap would look nervous. A clearTime counter grows only while Idle sees no zombies and the clip is short, and it returns to 0 as soon as Idle sees zombies or the reload starts. The delay is a public field beside maxBullet, like the other tuning values.

It has to be opt-in. An early refill changes how often a mercenary fires, which is a balance matter, and the game tests record when Leila's clip goes empty and have a branch for a rise in her bullet count, so they probably tie a refill to an emptied clip. The prefab code creates the component and sets accur, headShootAccur and a few other fields by hand, so a public bool that defaults to false leaves every existing mercenary alone and can be switched on in the same place.

I reuse the Reload state rather than adding another one. The completion branch already refills the clip, plays idle and returns to Idle, and DoReload already starts the top bar's bullet bar over reloadTime. A second state would duplicate both, and any code that looks at the state from outside would probably need to learn about it. What I do need is a private flag, isClearReload, that tells an early reload from one forced by an empty clip, because only the early kind may be broken off.

Breaking off matters because otherwise the option could make things worse: a gunner with 8 of 10 rounds that has just begun a reload would stand helpless for up to 4 seconds while zombies walk in. So the Reload case first checks whether the reload is an early one, whether currentBullet is above 0 and whether zombies are back. If all three hold, the progress is dropped and the gunner goes to idle, from where the next frame can fire. With 0 rounds there is nothing to go back to, so that reload runs to its end even with zombies present.

The subtle part is currentReloadTime. Today it is zeroed only when the clip refills, so progress survives if something else, probably a hit, takes the gunner out of Reload. For a reload forced by an empty clip I leave that exactly as it is. For an early one it would be wrong: 3 seconds of abandoned progress would later cut a full 4 second reload to about 1. DoReload therefore clears the timer when the flag shows that the last reload was an early one left unfinished, and the early path zeroes it at its own start. With the option off the flag is never set, so DoReload does what it does now.

The bar needs care too. DoReload animates it towards full, so on breaking off I call RefreshMerGunBullet, the top bar's refresh for the bullet display. It probably sets the bar back to the real count, but whether it also stops a running fill still has to be checked in the game. If a hit rather than returning zombies interrupts an early reload, the bar is not corrected at that moment, only by a later refresh or reload.

A few edges fall out of the conditions. A full clip never starts the counter, since currentBullet at or above maxBullet returns early. A delay of 0 starts the reload on the first quiet frame with a positive delta. The comment on currentReloadTime says it is reset when the clip refills, which stops being the whole truth, so it has to be reworded, and the header should mention the option.

Tests should pin down four things: with the option off, a partial clip stays as it is through a long lull; with it on, 2 of 10 becomes 10 after the delay plus reloadTime; zombies returning mid-reload leave the count at 2 and get the gunner firing again; and a reload forced by an empty clip after an abandoned early one still takes the full reloadTime. A case with 0 rounds and returning zombies should show the reload running on to its end.

@@ -5,7 +5,8 @@
  * callbacks that lead back to idle. Update drives the state machine each frame, and DoShoot
  * rate-limits shots, picks a target and hands an empty clip to DoReload. Damage arrives through
  * CutHp or DoHurt, and DoRevive or ResetHp refill health. Show fades the sprite in, and Update
- * skips all state logic while that fade runs.
+ * skips all state logic while that fade runs. With reloadWhenClear set, an idle mercenary also
+ * tops up a partly used clip once no live zombies have been reported for clearReloadDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     /// </summary>
     public float reloadTime = 4;
     public int maxBullet = 10;
+    /// <summary>
+    /// When true, a clip that is not full is reloaded during a lull instead of only when empty.
+    /// </summary>
+    public bool reloadWhenClear = false;
+    /// <summary>
+    /// Idle seconds without live zombies before reloadWhenClear starts a reload.
+    /// </summary>
+    public float clearReloadDelay = 1.5f;
     public float fireRate = 4;
     /// <summary>
     /// Minimum seconds between shots, derived from fireRate in DoStart.
@@ -45,9 +54,18 @@
     private float lastTime;
     public int currentBullet;
     /// <summary>
-    /// Seconds accumulated in the Reload state; reset to 0 when the clip refills.
+    /// Seconds accumulated in the Reload state; reset to 0 when the clip refills or when an early
+    /// reload starts or is given up.
     /// </summary>
     private float currentReloadTime;
+    /// <summary>
+    /// Idle seconds counted towards clearReloadDelay.
+    /// </summary>
+    private float clearTime;
+    /// <summary>
+    /// True from the start of an early reload until it completes, is broken off or is replaced.
+    /// </summary>
+    private bool isClearReload;
     public float currentHp;
     /// <summary>
     /// Points at the mercenary whose DoStart ran most recently.
@@ -290,10 +308,22 @@
             case MercenaryState.Idle:
                 if (InGameRoot.instance.levelManager.currentLevel.isZombieExistEffective())
                 {
+                    this.clearTime = 0;
                     this.DoShoot();
                 }
+                else
+                {
+                    this.UpdateClearReload();
+                }
                 break;
             case MercenaryState.Reload:
+                // An early reload gives way to returning zombies while rounds are left.
+                if (this.isClearReload && this.currentBullet > 0
+                    && InGameRoot.instance.levelManager.currentLevel.isZombieExistEffective())
+                {
+                    this.CancelClearReload();
+                    break;
+                }
                 this.currentReloadTime += Time.deltaTime;
                 // With a reloadTime of 2.5, the clip refills on the first frame where the
                 // accumulated delta exceeds 2.5 s.
@@ -301,6 +331,7 @@
                 {
                     this.currentBullet = this.maxBullet;
                     this.currentReloadTime = 0;
+                    this.isClearReload = false;
                     ani.Play("idle");
                     this.ChangeState(MercenaryState.Idle);
                 }
@@ -512,8 +543,44 @@
     /// </summary>
     public void DoReload()
     {
+        // Progress of an unfinished early reload must not shorten this one.
+        if (this.isClearReload)
+        {
+            this.currentReloadTime = 0;
+            this.isClearReload = false;
+        }
         InGameRoot.instance.inGameUI.topbar.mercenaryBulletBar.SetValue(1, this.reloadTime);
         this.ChangeState(MercenaryState.Reload);
+    }
+
+    /// <summary>
+    /// Called while idle without live zombies; starts an early reload after clearReloadDelay.
+    /// </summary>
+    private void UpdateClearReload()
+    {
+        if (!this.reloadWhenClear || this.currentBullet >= this.maxBullet)
+        {
+            return;
+        }
+        this.clearTime += Time.deltaTime;
+        if (this.clearTime > this.clearReloadDelay)
+        {
+            this.clearTime = 0;
+            this.DoReload();
+            this.currentReloadTime = 0;
+            this.isClearReload = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the progress of an early reload and returns to idle with the rounds still in the clip.
+    /// </summary>
+    private void CancelClearReload()
+    {
+        this.currentReloadTime = 0;
+        this.isClearReload = false;
+        InGameRoot.instance.inGameUI.topbar.RefreshMerGunBullet();
+        this.DoIdle();
     }
 
     public void DoIdle()
